The ledger only shows science that has a location in its tree. A submitted report whose experiment or location the ledger leaves out disappears without trace, so the earned figures can add up to less than the player has really been paid, and nothing says why. After a successful rebuild, the ledger should also offer the submitted reports that no location accounts for. Each should come with its earned science on the same scale as the rest of the ledger, along with their combined total. The bodies, areas and locations themselves must stay exactly as they are.

The link between the player's submitted reports and the tree runs in one direction only. BuildReport composes a key from the experiment id, the report type and the location id, looks it up in context.Reports and, on a hit, sets IsSubmitted and Earned on the entry. Nothing asks the opposite question: which entries of context.Reports were never looked up. A report whose key no location composes stays in the dictionary, and goes away with the context once Rebuild returns true.

That is an ordinary case, not a corrupt save. The comment beside the old crew report constant says that experiment is dropped before any location is built, so a submitted report for it can't match anything. Other places that are deliberately left out of the tree probably behave the same way. The player has the science, the ledger's earned numbers don't contain it, and a reader comparing the two has no explanation.

Two inputs show it. Take a ScienceMultiplier of 1.5 and a submitted report with a FinalScienceValue of 8 whose key matches a location. Today its entry gets Earned 12, and it still does afterwards. Now take a second report worth 4 whose key no location composes. Today it shows up nowhere. With the new collection step it appears in UnlistedReports with its key and Earned 6, and UnlistedEarned is 6. The first report isn't in that list, because BuildReport has recorded its key.

I could make the omitted experiments and places appear in the tree instead, but they are left out on purpose, and listing them would show the player things that can't be completed any more. I could also remove each report from context.Reports when it matches and treat the remainder as unlisted. That makes a lookup destructive: if two locations ever composed the same key, the second would stop being marked as submitted. A separate set of matched keys, ListedReportKeys, leaves the lookup as it is and doesn't mind the same key being added twice.

The value needs the same treatment as Earned. The comment on ScienceMultiplier says it applies to possible and earned values alike so that they share a scale, so handing out raw FinalScienceValue numbers would invite adding figures that don't belong together. That is why I expose a small UnlistedReport with the key and the scaled amount, and not the game's own report object. The key is worth keeping because it carries the experiment, the type and the location, which is enough for a view to say what the science was for. The total is summed from the list on each read, so it can't drift from it.

Order matters a little, since this is meant for display. Dictionary order is nothing to rely on, so the list goes by earned value, highest first, with an ordinal comparison of the key to settle ties. A report worth zero is still included: it was submitted and has no location, and filtering it out would be a second silent omission.

The collection has to run after the loop over the bodies, because only then has every location had its chance to claim a report. Beside NestBodies at the end of Rebuild is the natural spot, though it doesn't depend on the nesting. The list must also be cleared together with Bodies and Roots before any check, so that a rebuild returning false doesn't leave the previous game's leftovers behind. If there are no submitted reports, the list is simply empty and the total is 0. LedgerService reads Bodies and Roots and passes Roots on when it raises Rebuilt; none of that changes, and it can pick up the new list whenever a view wants it.

A test should pin down that a matched report stays out of the list while its entry keeps its Earned value, and that an unmatched one appears with the multiplier applied. It should also check that two unmatched reports come back highest first, that equal ones come back in key order, and that a second rebuild replaces the list instead of appending to it. A last case is a failed rebuild after a good one, which must leave the list empty and the total at 0.

@@ -40,6 +40,26 @@
     /// CompareBodies. Nested bodies are reached through their parents' Children.
     /// </summary>
     public List<BodyEntry> Roots { get; } = new();
+    /// <summary>
+    /// Submitted reports that no location in the tree accounts for, highest earned first. Empty
+    /// after a failed rebuild, like Bodies and Roots.
+    /// </summary>
+    public List<UnlistedReport> UnlistedReports { get; } = new();
+    /// <summary>
+    /// Science earned by all of UnlistedReports together: what the tree's earned values miss.
+    /// </summary>
+    public float UnlistedEarned => UnlistedReports.Sum(report => report.Earned);
+
+    /// <summary>
+    /// A submitted report without a location in the ledger.
+    /// </summary>
+    public class UnlistedReport
+    {
+        // Experiment, report type and location, in the shape BuildReport composes.
+        public string Key { get; set; }
+        // Scaled by the difficulty multiplier, like the earned values in the tree.
+        public float Earned { get; set; }
+    }
 
     /// <summary>
     /// Dropped from the definition list before any location is built, so no entry in the ledger
@@ -84,6 +104,10 @@
         /// Applied to both possible and earned values, so the two stay on the same scale.
         /// </summary>
         public float ScienceMultiplier;
+        /// <summary>
+        /// Keys of the submitted reports BuildReport has matched to a location so far.
+        /// </summary>
+        public readonly HashSet<string> ListedReportKeys = new();
     }
 
     /// <summary>
@@ -97,6 +121,7 @@
         // tree. The earlier BodyEntry objects are dropped, taking their Children with them.
         Bodies.Clear();
         Roots.Clear();
+        UnlistedReports.Clear();
 
         ScienceRegionsDataProvider regionsProvider = game.ScienceManager?.ScienceRegionsDataProvider;
         ScienceExperimentsDataStore experiments = game.ScienceManager?.ScienceExperimentsDataStore;
@@ -202,7 +227,24 @@
         // Runs after every body is added, so a parent later in the list than its child is still
         // found.
         NestBodies();
+        // Every location has had its chance to claim a report by now.
+        CollectUnlistedReports(context);
         return true;
+    }
+
+    // The submitted reports no location claimed. Equal values fall back to
+    // key order, so the list doesn't shuffle between rebuilds.
+    private void CollectUnlistedReports(BuildContext context)
+    {
+        UnlistedReports.AddRange(context.Reports
+            .Where(pair => !context.ListedReportKeys.Contains(pair.Key))
+            .Select(pair => new UnlistedReport
+            {
+                Key = pair.Key,
+                Earned = pair.Value.FinalScienceValue * context.ScienceMultiplier
+            })
+            .OrderByDescending(report => report.Earned)
+            .ThenBy(report => report.Key, StringComparer.Ordinal));
     }
 
     // One entry per area the data mentions, in the order the data gives:
@@ -379,6 +421,8 @@
         string key = $"{experiment.ExperimentID}_{type}_{location.ResearchLocationId}";
         if (context.Reports.TryGetValue(key, out CompletedResearchReport earned))
         {
+            // Recorded so CollectUnlistedReports leaves this report out.
+            context.ListedReportKeys.Add(key);
             report.IsSubmitted = true;
             // Scaled by the multiplier like Possible, using the highest-valued report kept by
             // GetSubmittedReports.
